When the stored message does not load as an ExtendedMailMessageInTransportContext, LocalOutboundSite forgets that result, and every later read of MailMessage repeats the whole load just to return null again. A completed load should count whatever it produced, while a load that throws must still be retried.

The MailMessage getter uses the _MailMessage field for two purposes: it holds the result, and its being non-null is the only sign that a load has happened. The loader's result goes through an "as" cast, so null is a legitimate outcome when the loader returns null or another message type. After such a load the field looks exactly as it did before the first read, the check at the top of the getter fails, and the load runs again.

Take a message that the loader returns as some other type, and read MailMessage three times. Under the present lines loader.Load runs three times, each result is thrown away by the cast, and the caller gets null each time. With a separate _MailMessageLoaded field, the first read runs the load, stores null and sets the field to true, and the second and third reads return null at once. For a message that does arrive in transport context, Load runs once and the same instance comes back on later reads, both now and afterwards.

I considered throwing when the cast fails, which would make the failure visible, though it would not by itself end the repeated loads. But the comment beside the cast tells callers to handle a null MailMessage, so an exception would break code that follows that advice. Recording completion separately keeps the returned value and only stops the repeated work. TransportContext replaces its outboundSite with this wrapper, so whatever reads the message from that variable afterwards probably goes through this getter more than once.

The position of the assignment matters. I set _MailMessageLoaded directly after the Load statement, inside the try block, so an exception from Load skips it and the next read tries again, as it does today. What a caller can notice is that a null result is now final for the lifetime of the wrapper; a stored message that becomes loadable later needs a new wrapper. Tests should pin down one load across several reads for a null result and for a wrong type, and a second attempt after Load throws. The comments on the field and on the check describe the old retry, so they have to change as well.

@@ -23,9 +23,14 @@
 		/// </summary>
 		private IOutboundSite _Other;
 		/// <summary>
-		/// Cache for the loaded message. It stays null until the first successful load.
+		/// Cache for the loaded message. It is null before the first load, and stays null when that
+		/// load gave no message in transport context. _MailMessageLoaded tells the two cases apart.
 		/// </summary>
 		private ExtendedMailMessageInTransportContext _MailMessage;
+		/// <summary>
+		/// True once a load has completed, whatever it produced. A load that throws leaves it false.
+		/// </summary>
+		private bool _MailMessageLoaded;
 		/// <summary>
 		/// Keeps the references only. Nothing is loaded until MailMessage is first read.
 		/// </summary>
@@ -45,9 +50,10 @@
 		{
 			get
 			{
-				// If the load produced null, or a message that is not in transport context, the
-				// field stays null and the next read loads again.
-				if (_MailMessage != null) return _MailMessage;
+				// The check is on the flag and not on the message: a completed load may have produced
+				// null, or a message that is not in transport context, and loading the same OID again
+				// would only repeat that result.
+				if (_MailMessageLoaded) return _MailMessage;
 
 				// Session comes from the wrapped site, and the cast throws InvalidCastException if
 				// it is not an FD.IUserSession.
@@ -62,6 +68,9 @@
 					// The "as" cast yields null when the loader returns another message type, so
 					// callers must handle a null MailMessage.
 					_MailMessage = loader.Load(ExtendedMailMessageFutures.None) as ExtendedMailMessageInTransportContext;
+
+					// Not reached when Load throws, so the next read tries again.
+					_MailMessageLoaded = true;
 				}
 				finally
 				{
